In ConfigSettingChange, the two "unknown" markers are meant to fence in the real changes, yet both hold the value 0. Nothing lies between them, so a bounds check against them turns down every real change, including Add and Modify, and the two markers cannot be told apart.

Please make the upper marker lie above the last real change, and offer one public check that says whether a value is a real change, so that listeners need not each write the comparison. The values of the real changes, their alternative names and the lower marker must stay as they are.

ConfigSettingChange opens with UnknownUndefinedToolow = 0 and closes with UnknownUndefinedToohigh = 0. The names say what they are for: one sits below the valid changes, the other above. With both at 0 that pairing is broken, because no value can be greater than 0 and less than 0 at once. The lower marker is right. The upper one is the fault, since its explicit 0 puts it underneath Add, Remove and Modify.

An example makes it concrete. Take Modify, which counts on from the lower marker as 3. The natural bounds test asks whether 3 > 0 and 3 < 0; the second half is false, so a perfectly good change is rejected. Add, with value 1, fails in the same way. Once the upper marker is 4, the test for Modify becomes 3 > 0 and 3 < 4, which holds, and Add passes with 1 > 0 and 1 < 4.

There is a quieter effect of the shared value. Two names for 0 mean that formatting an unknown change as text may yield either name, because the runtime does not promise which one it picks. A switch cannot carry a case for each marker either, since the compiler rejects duplicate labels. Separate values settle both points: 0 is only UnknownUndefinedToolow and 4 is only UnknownUndefinedToohigh.

I want the upper marker written as Modify + 1 rather than as a bare 4. The expression states the relation that matters, namely that it is one past the last real change, and it follows if Modify ever moves. Dropping the initializer would also give 4 today, because the member just before it is SetItem = Modify. But then the bound would depend on whichever alias happens to stand last, and an alias of Add placed there would pull it down to 2, below Modify.

The alternative names in the middle of the enum deserve a word for the same reason. SettingAdded, SettingRemoved, SettingModified and the rest each repeat an existing value, which is right. A name added there without a value would count on from the line above it, and after SetItem that means 4, exactly where the upper marker now sits. The comment over that block should say that every alias needs the value of a real change.

Correct markers alone still leave each listener to write the comparison and to remember that both ends are exclusive. One small static class beside the enum can hold it: ConfigSettingChangeRange.Contains returns true only when the value is strictly above the lower marker and strictly below the upper one. Enum.IsDefined looks like a ready answer but is the wrong one, because the markers are themselves defined members and it would accept 0. I also keep it an ordinary static method instead of an extension method, so that it asks nothing new of the language version.

The edge cases follow from those two comparisons. The value 0 gives false, as it is not greater than the lower marker. The value 4 gives false, as it is not less than the upper one. A number cast into the enum, such as -1 or 7, gives false as well. The aliases need no treatment of their own: Insert is Add and SetItem is Modify, so they pass with the same values. These are single kinds of change and not flags, so combinations do not come into it.

The compatibility cost is confined to one name. Code that uses UnknownUndefinedToohigh gets 4 where it got 0, and parsing that name from text gives 4 too. Anything that treats the upper marker as equal to the lower one would notice, and it still has to be checked whether any code does that. Enum constants are also baked into calling assemblies, so those that mention this marker need a rebuild. Until then they keep sending 0, which Contains also turns down, so an old caller's unknown value is not mistaken for a change.

The other callers I know of depend on a different enum: the provider code compares its absence handling with Existence.MustExist, and the group lookup takes an Existence parameter. Neither touches ConfigSettingChange, so both get what they get today. The lower marker keeps its 0, which also matters because a field of this type that is never assigned starts at 0 and ought to go on reading as unknown.

A test should pin down the numbers as well as the check. I would assert that the lower marker is 0, that Add, Remove and Modify are 1, 2 and 3, and that the upper marker is greater than Modify. Then Contains should be true for the three changes and for each alias, and false for both markers, for -1 and for one value beyond the upper marker. Asserting that the two markers differ guards directly against the present mistake coming back.

@@ -3,10 +3,16 @@
     /// <summary>
     /// ConfigSettingChange
     /// </summary>
+    /// <remarks>
+    /// The real changes are Add (1), Remove (2) and Modify (3). They lie strictly between
+    /// UnknownUndefinedToolow and UnknownUndefinedToohigh; neither marker is itself a change.
+    /// Use ConfigSettingChangeRange.Contains to tell a real change from an unknown one.
+    /// </remarks>
     public enum ConfigSettingChange
     {
         /// <summary>
-        /// UnknownUndefinedToolow
+        /// UnknownUndefinedToolow: the exclusive lower bound of the real changes,
+        /// and the value of a change that was never set
         /// </summary>
         UnknownUndefinedToolow = 0,
 
@@ -25,7 +31,9 @@
         /// </summary>
         Modify,
 
-        // the names the storage engine's listeners use for the same changes
+        // the names the storage engine's listeners use for the same changes;
+        // each has to repeat the value of a real change, since a name without a value
+        // counts on from the line above it and can land on the upper marker
         SettingAdded = Add,
         SettingRemoved = Remove,
         SettingModified = Modify,
@@ -37,11 +45,31 @@
         SetItem = Modify,
 
         /// <summary>
-        /// UnknownUndefinedToohigh
+        /// UnknownUndefinedToohigh: the exclusive upper bound of the real changes,
+        /// counted from the last of them and not from the alternative names
         /// </summary>
-        UnknownUndefinedToohigh = 0
+        UnknownUndefinedToohigh = Modify + 1
     }
     
+    /// <summary>
+    /// ConfigSettingChangeRange: the range of the real changes in ConfigSettingChange
+    /// </summary>
+    public static class ConfigSettingChangeRange
+    {
+        /// <summary>
+        /// Tells whether the value is a real change, under any of its names.
+        /// </summary>
+        /// <param name="change">the value to check</param>
+        /// <returns>
+        /// true for a real change; false for both markers and for any value outside them
+        /// </returns>
+        public static bool Contains(ConfigSettingChange change)
+        {
+            return change > ConfigSettingChange.UnknownUndefinedToolow
+                && change < ConfigSettingChange.UnknownUndefinedToohigh;
+        }
+    }
+
     /// <summary>
     /// Contain just options that don't affect the storage connection setting.
     /// </summary>
